The configure-lock tab shows its success and warning dialogs (settings card written or read, battery card written, reader and validation failures) without an owner window. While the user is handling cards, the application may not be the active window, and such a box can then open behind the main window or apart from it, so the result of the operation goes unseen. These dialogs should open over the main window whenever it is shown, and behave as today when it is not. Captions, icons, texts and which failures are reported must stay the same.

Three commands on this tab report their outcome through message boxes: encoding the settings card, reading it, and encoding the battery card. Each of them calls MessageBox.Show with the same arguments again and again. Success gets e.Message, Resources.WindowTitle_Success, an OK button, the Information icon and OK as the default. ReaderException and InvalidOperationException get e.Message, Resources.WarningWindowTitle, OK, Warning and OK. Encoding also catches any other exception and shows Resources.ExMsg_CheckFieldsFill in the same warning form. That makes ten near-identical calls spread across the three catch chains.

None of these calls passes an owner. In WPF the ownerless overload takes the active window of the calling thread as the parent. If the application is active, the box sits on top of the main window. If it is not, the box opens without a parent. This tab invites exactly that second case. The user starts a write, goes off to find or place a card, and may click another program in the meantime. When the helper finally throws SuccessOperationException or ReaderException, the box can appear behind the configurator or as a separate taskbar entry. The user is then left looking at a tab that seems to have done nothing. The box is also modal to the thread, so the finally block, which returns _state to FreeState and restarts the detection timer, waits until a box the user may not be able to find is closed. Meanwhile the read, write, battery and clear commands stay disabled.

What I want is for every one of these dialogs to have the main window as its owner when the main window can sensibly own it, and to keep today's unowned behaviour otherwise. The clean way is one private method that takes the text, the caption and the icon, works out the owner and calls the right MessageBox.Show overload. Two thin wrappers, one for success and one for warnings, then fix the caption and icon per kind. The catch blocks shrink to one call each, and the owner logic is written once, not ten times.

I considered passing the owner at each call site instead. That would add one more argument to ten calls and repeat the null and visibility checks each time, which is exactly the kind of copy that drifts apart. Since every call already uses OK and MessageBoxResult.OK, and only the caption and icon vary in fixed pairs, the wrappers lose nothing. The one place that differs, the general exception in encoding, differs only in its text, so it becomes a warning call with Resources.ExMsg_CheckFieldsFill.

Choosing the owner needs care. Application.Current can be null, for example when the view model is built in a test without a WPF application. Application.MainWindow checks thread access and throws if it is read from another thread. The command handlers probably resume on the UI thread after awaiting StopAsync, but I do not want a dialog to turn into a crash if that ever changes. So I look up MainWindow only when the application's Dispatcher reports CheckAccess as true.

I also ignore the main window when it is not visible or is minimized. A box owned by a minimized window is hidden along with it, which would be worse than today. The overload that takes a Window also cannot take null, so the no-owner path has to call the ownerless overload explicitly. In all of these fallback cases the result is exactly today's call.

The success path of encoding keeps its order. SettingsCardUid is still assigned from detectedUid first, which also writes it into the helper, and only then is the success box shown. The handler order is unchanged as well: SuccessOperationException stays ahead of ReaderException, InvalidOperationException and the general Exception, as the comment there requires.

Reading keeps its deliberate difference. Unexpected exceptions are still only logged, and the existing comment saying so stays true, because I touch only the three boxes above it. The battery command likewise keeps logging unexpected errors without a box. Its remark about sharing the settings card's handlers still holds, since it now goes through the same wrappers.

Take an example. The user presents a card whose UID equals the stored programming ID, so the encoding callback throws InvalidOperationException with Resources.ExMsg_SettingsCardUidIsEq. Today that text appears under Resources.WarningWindowTitle with the Warning icon, parented to whatever window is active, possibly none. With the new lines the same text, caption and icon appear, parented to the main window when that window is on the UI thread, visible and not minimized. If the application has been switched away from, the box now comes up with the configurator rather than behind it.

A second example is a successful battery card write. The helper throws SuccessOperationException carrying its message. Today and afterwards the user sees that message under Resources.WindowTitle_Success with the Information icon and an OK button. The only difference is the owner. When no application object exists, as in a unit test, the ownerless overload runs exactly as now.

The wrappers are static. They use nothing from the instance, and the Resources strings they read are static. Application and Window come from System.Windows, which the file already imports, so no new using is needed. The file enables nullable annotations, so the owner local is declared as Window? and tested before the owning overload is called.

Nothing outside this class changes. No public property, command or name is renamed. The AccessKey property that the config page watches through property-change notifications is not touched. The tab states, the commands' CanExecute conditions and the detection and capture timers behave as before. I also add a sentence to the summary at the top of the file, so its description of the tab mentions that its dialogs are owned by the main window when one is shown.

Tests should pin down a few points. With no Application, or when called off the UI thread, the helper must fall back to the ownerless call and not throw. The caption and icon pairing per handler must match today's: success uses WindowTitle_Success with Information, every warning uses WarningWindowTitle with Warning. Encoding's general exception must still show ExMsg_CheckFieldsFill, not the exception's own text. Reading and battery must still show nothing for unexpected exceptions.

MessageBox itself is hard to observe in automated tests, so the owner choice is best checked by hand. Start a settings card write, switch to another application before presenting the card, and confirm that the result box comes up over the configurator. Minimize the configurator during a write and confirm that the box still appears on its own rather than vanishing with the window.

@@ -6,7 +6,9 @@
  * a UID until one arrives or its toggle is cleared. Most settings live in CardWorkerHelper and the
  * properties pass through to it. The hex string fields are kept here, checked through the base
  * class error store, and turned into bytes only once valid. Detection runs only between
- * OnNavigatedTo and OnNavigatedFrom.
+ * OnNavigatedTo and OnNavigatedFrom. Result and warning dialogs are owned by the main window
+ * whenever it is shown on this thread and not minimized, so they open over the application and
+ * cannot fall behind it.
  */
 namespace LockConfigurator.ViewModels;
 
@@ -598,38 +600,22 @@
             // UID become SettingsCardUid, which also writes it to the helper. This handler has to
             // stay ahead of catch (Exception).
             SettingsCardUid = detectedUid;
-            MessageBox.Show(e.Message,
-                Resources.WindowTitle_Success,
-                MessageBoxButton.OK,
-                MessageBoxImage.Information,
-                MessageBoxResult.OK);
+            ShowSuccessMessage(e.Message);
         }
         catch (TorveRel.ReaderException e)
         {
-            MessageBox.Show(e.Message,
-                Resources.WarningWindowTitle,
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning,
-                MessageBoxResult.OK);
+            ShowWarningMessage(e.Message);
         }
         catch (InvalidOperationException e)
         {
-            MessageBox.Show(e.Message,
-                Resources.WarningWindowTitle,
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning,
-                MessageBoxResult.OK);
+            ShowWarningMessage(e.Message);
         }
         catch (Exception e)
         {
             _logger?.LogError(e, e.Message);
             // Unexpected errors are logged and shown as a general check-the-fields message, not
             // with their own text.
-            MessageBox.Show(Resources.ExMsg_CheckFieldsFill,
-                Resources.WarningWindowTitle,
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning,
-                MessageBoxResult.OK);
+            ShowWarningMessage(Resources.ExMsg_CheckFieldsFill);
         }
         finally
         {
@@ -694,27 +680,15 @@
         }
         catch (SuccessOperationException e)
         {
-            MessageBox.Show(e.Message,
-                Resources.WindowTitle_Success,
-                MessageBoxButton.OK,
-                MessageBoxImage.Information,
-                MessageBoxResult.OK);
+            ShowSuccessMessage(e.Message);
         }
         catch (TorveRel.ReaderException e)
         {
-            MessageBox.Show(e.Message,
-                Resources.WarningWindowTitle,
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning,
-                MessageBoxResult.OK);
+            ShowWarningMessage(e.Message);
         }
         catch (InvalidOperationException e)
         {
-            MessageBox.Show(e.Message,
-                Resources.WarningWindowTitle,
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning,
-                MessageBoxResult.OK);
+            ShowWarningMessage(e.Message);
         }
         catch (Exception e)
         {
@@ -775,27 +749,15 @@
         }
         catch (SuccessOperationException e)
         {
-            MessageBox.Show(e.Message,
-                Resources.WindowTitle_Success,
-                MessageBoxButton.OK,
-                MessageBoxImage.Information,
-                MessageBoxResult.OK);
+            ShowSuccessMessage(e.Message);
         }
         catch (TorveRel.ReaderException e)
         {
-            MessageBox.Show(e.Message,
-                Resources.WarningWindowTitle,
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning,
-                MessageBoxResult.OK);
+            ShowWarningMessage(e.Message);
         }
         catch (InvalidOperationException e)
         {
-            MessageBox.Show(e.Message,
-                Resources.WarningWindowTitle,
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning,
-                MessageBoxResult.OK);
+            ShowWarningMessage(e.Message);
         }
         catch (Exception e)
         {
@@ -867,4 +829,42 @@
             _detectCardTimer.Start();
         }
     }
+    /// <summary>
+    /// Shows a success dialog with the given text under the success title and the information
+    /// icon.
+    /// </summary>
+    private static void ShowSuccessMessage(string text)
+    {
+        ShowMessage(text, Resources.WindowTitle_Success, MessageBoxImage.Information);
+    }
+    /// <summary>
+    /// Shows a warning dialog with the given text under the warning title and the warning icon.
+    /// </summary>
+    private static void ShowWarningMessage(string text)
+    {
+        ShowMessage(text, Resources.WarningWindowTitle, MessageBoxImage.Warning);
+    }
+    private static void ShowMessage(string text, string caption, MessageBoxImage image)
+    {
+        // The main window owns the box when it can: only on its own thread, and only while it is
+        // visible and not minimized, since an owned box would be hidden along with a minimized
+        // owner. Otherwise the box opens unowned, as it did before.
+        Application? app = Application.Current;
+        Window? owner = (app != null && app.Dispatcher.CheckAccess()) ? app.MainWindow : null;
+        if (owner != null && owner.IsVisible && owner.WindowState != WindowState.Minimized)
+        {
+            MessageBox.Show(owner,
+                text,
+                caption,
+                MessageBoxButton.OK,
+                image,
+                MessageBoxResult.OK);
+            return;
+        }
+        MessageBox.Show(text,
+            caption,
+            MessageBoxButton.OK,
+            image,
+            MessageBoxResult.OK);
+    }
 }
